Opening a Zniffer trace and then saving it, or opening several traces from the same folder one after another, means browsing back to that folder every time. The open and save dialogs never start in the folder the user last worked in, and a trace passed on the command line is ignored for this too. During a session, both dialogs should start in the folder of the file most recently opened, saved or loaded from the command line. If that folder no longer exists, the dialog should fall back to its usual start folder. Nothing needs to persist between sessions.

The open and save requests are handled the same way. When the model object's IsVisible turns true, the handler builds a fresh Microsoft.Win32 dialog and copies in the Filter. The save dialog also gets AddExtension. Then it calls ShowDialog and, on OK, writes the chosen FileName and IsOk back to the model object. The handler never sets InitialDirectory, so the system decides where each dialog opens. The app does not remember where the user just was. A trace the user has just opened, or one loaded from the command line in window_Loaded, has no effect on where the next dialog starts.

This is awkward for the Zniffer in particular. The usual routine is to open a capture, maybe trim or filter it, and save it beside the original. Another common routine is to go through a folder of captures one at a time. In both cases the folder that matters is the one the last file came from. The code already has that information: the open handler receives openFileDialog.FileName, the save handler receives saveFileDialog.FileName, and window_Loaded has commandLineArgs[1]. None of it is kept.

My plan is to keep one private field on App holding the folder of the last file that went through any of those three paths. The field lives only for the session. I considered persisting it next to UIStatusObject in the application settings. That would need a new entry in the settings definition, which is not part of this class. It would also be wrong to push it into UISettingsSerialized, because that is the view model's serialized format and other code probably reads it back. A session-only field covers the stated need and leaves stored data alone.

The field is null at start-up, so before any file has been chosen the dialogs behave as they do now. I add two small helpers instead of repeating the logic in each handler. One returns the folder the next dialog should start in. It returns null when nothing is remembered or the remembered folder has since been deleted or renamed, which Directory.Exists catches. The other takes a file path and records its folder.

Both handlers only assign InitialDirectory when the first helper returns something. A null assignment to a FileDialog property is not something I want to rely on, and skipping the assignment leaves the dialog exactly as it is configured today.

The recording helper runs the path through Path.GetFullPath before Path.GetDirectoryName. This matters for the command-line case. window_Loaded accepts any argument for which File.Exists is true, and that includes a bare relative name. Take "run1.zlf" passed while the working folder is C:\Work. Path.GetDirectoryName("run1.zlf") gives an empty string, so nothing useful would be remembered. With GetFullPath first, the path becomes C:\Work\run1.zlf and the remembered folder becomes C:\Work.

The helper also ignores an empty input and ignores a result where GetDirectoryName has no folder to give back, as happens for a drive root. In those cases it keeps the previous folder rather than wiping it. Paths from the dialogs are always absolute and valid. The command-line path has already passed File.Exists, so I do not expect GetFullPath to throw on any of the three inputs.

For a concrete run, suppose the user opens D:\Traces\lab\run1.zlf through the open dialog. Today, choosing save afterwards opens wherever the system likes, and the user has to browse to D:\Traces\lab again. With the change, the open handler records D:\Traces\lab, and the next save dialog starts there. If the user saves as E:\Export\run1_filtered.zlf, E:\Export becomes the remembered folder, and the next open dialog starts in E:\Export. A file at C:\trace.zlf records C:\, which is a real folder and works as a start folder.

If the user cancels either dialog, nothing is recorded. Recording happens only inside the ShowDialog() == true branch, next to the existing FileName and IsOk assignments. This fits the documented contract that a cancelled dialog leaves FileName and IsOk unchanged, and the remembered folder now follows the same rule. IsVisible is still reset either way.

In window_Loaded I record the folder immediately after the listener resumes, before OpenFileInner runs. The existing comment about the order of pause, clear, resume and open still holds, because the new call touches neither the listener nor the frames. I record the folder at that point rather than after OpenFileInner so that it happens even if opening the file fails part way. The user still named that folder, and it is still the most likely place they want to browse next. The method's doc comment gains a sentence saying the folder is remembered.

I deliberately do not prefill a file name in the save dialog, even though suggesting the opened trace's name is tempting. Anything that reads the dialog's FileName after a cancel should keep seeing the empty name it sees today. A prefilled name would quietly change that. Only the start folder changes, and FileName is untouched until the user confirms.

The change is limited to the open and save file dialogs. SelectRangeCallback receives a FileInfo, but it does not pick files; it only asks for a range inside a file already chosen, so it does not record anything. GoToLine, trace comment, find and the message box have no folder concept. No PropertyChanged subscription, model object property or public member changes, and startup and exit are unaffected.

The doc comments on the two dialog handlers currently say what is written back on OK and that IsVisible is reset either way. I extend each by a sentence saying where the dialog starts and that a confirmed path becomes the remembered folder. The new field gets its own summary in the same style as the one on pd: what it holds, when it is null, and that it lasts for the session only.

A test for this would drive the model objects rather than real dialogs. The simplest check is through the helpers. Recording D:\x\a.zlf and then asking for the start folder should return D:\x when that folder exists and null when it does not. A relative name should resolve against the current folder. An empty string should leave a previously remembered folder in place. A manual check covers the rest: open a trace, then save, and see the save dialog start beside it; cancel a dialog and confirm the remembered folder does not move.

@@ -48,6 +48,13 @@
         /// </summary>
         ProgressDialog pd;
 
+        /// <summary>
+        /// Folder of the file most recently opened or saved through the dialogs, or opened from the
+        /// command line. The open and save dialogs start there. It is null until a file has been
+        /// chosen and lasts only for this session.
+        /// </summary>
+        string lastDialogDirectory;
+
         protected override void OnExit(ExitEventArgs e)
         {
             // VM.Closing runs first, so the serialized UI settings are read only after it has
@@ -270,7 +277,8 @@
 
         /// <summary>
         /// On OK the chosen path is stored and IsOk is set; a cancelled dialog leaves FileName and
-        /// IsOk unchanged. IsVisible is reset either way.
+        /// IsOk unchanged. IsVisible is reset either way. The dialog starts in the folder of the
+        /// file last opened or saved, and a chosen path becomes the new remembered folder.
         /// </summary>
         void SaveFileDialogMO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -279,12 +287,18 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = VM.SaveFileDialogMO.Filter;
                 saveFileDialog.AddExtension = true;
+                string startDirectory = GetDialogStartDirectory();
+                if (startDirectory != null)
+                {
+                    saveFileDialog.InitialDirectory = startDirectory;
+                }
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     
                     VM.SaveFileDialogMO.FileName = saveFileDialog.FileName;
                     VM.SaveFileDialogMO.IsOk = true;
+                    RememberDialogDirectory(saveFileDialog.FileName);
                 }
                 VM.SaveFileDialogMO.IsVisible = false;
 
@@ -322,7 +336,8 @@
 
         /// <summary>
         /// Same request pattern as the save dialog: on OK the chosen path and IsOk are written, and
-        /// IsVisible is reset either way.
+        /// IsVisible is reset either way. Like the save dialog, it starts in the folder of the file
+        /// last opened or saved, and a chosen path becomes the new remembered folder.
         /// </summary>
         void OpenFileDialogMO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -330,10 +345,16 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = VM.OpenFileDialogMO.Filter;
+                string startDirectory = GetDialogStartDirectory();
+                if (startDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = startDirectory;
+                }
 
                 if (openFileDialog.ShowDialog() == true)
                 {
                     VM.OpenFileDialogMO.FileName = openFileDialog.FileName;
+                    RememberDialogDirectory(openFileDialog.FileName);
                     VM.OpenFileDialogMO.IsOk = true;
                 }
                 VM.OpenFileDialogMO.IsVisible = false;
@@ -341,8 +362,42 @@
         }
 
         /// <summary>
+        /// Returns the folder the next open or save dialog should start in, or null to let the
+        /// dialog pick its usual start folder. A remembered folder that no longer exists is
+        /// ignored.
+        /// </summary>
+        string GetDialogStartDirectory()
+        {
+            if (!String.IsNullOrEmpty(lastDialogDirectory) && Directory.Exists(lastDialogDirectory))
+            {
+                return lastDialogDirectory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the given file so the next open or save dialog starts there.
+        /// A relative path is resolved against the current folder. An empty path, or one with no
+        /// folder part such as a drive root, leaves the remembered folder unchanged.
+        /// </summary>
+        void RememberDialogDirectory(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!String.IsNullOrEmpty(directory))
+            {
+                lastDialogDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// The first command-line argument after the executable path is loaded on startup if it
-        /// names an existing file.
+        /// names an existing file. Its folder becomes the start folder of the open and save
+        /// dialogs.
         /// </summary>
         void window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -355,6 +410,9 @@
                 VM.ClearZnifferFrames();
                 VM.AppController.ResumeListener();
 
+                // Remember the folder even if opening fails, since the user still named it.
+                RememberDialogDirectory(commandLineArgs[1]);
+
                 VM.OpenFileInner(commandLineArgs[1]);                
             }
         }
